An object inherited from a parent report cannot have its properties changed, be edited or be deleted from the dictionary panel, yet other commands still alter it. With an inherited item selected, Up and Down can stay enabled, an inactive inherited relation can be made active, and new columns or data parameters are offered for an inherited data source or business object. These commands should be unavailable whenever they would change an inherited object, including when one of its columns or parameters is selected. Commands for objects that are not inherited should work as they do today.

DictionaryCheck already has a notion of an inherited object. It reads the selected node's Tag as IStiInherited, stores the answer in isInherited, and the comment above that variable says what it is for: Properties is disabled, and Edit and Delete receive !isInherited. The intent is plain enough: an object that comes from a parent report is not to be changed here.

The gap is that the flag stops there. The Up/Down section looks at the tag type and at CurrentSort, the relation section looks at relation.Active, the ColumnNew section looks at the tag type, and the DataParameter section looks at whether GetSqlSource finds something. None of these conditions consults isInherited, although each of the commands modifies the selected object, its owner or its position.

Take an unsorted tree with an inherited data source Orders selected, sitting between two other sources. Under the present lines the type test passes and CurrentSort is None, so the position alone decides, and both Up and Down end up enabled as long as Restrictions allow the move. SetDictionaryColumnNew gets true as well. So the user cannot open Orders for editing, but is still offered a way to reorder it and to put a new column into it.

With the new conditions the same selection gives isInherited true, so the inner test in the Up/Down section fails and control goes to the branch that serves the sorted case, where, as the comment there says, both buttons are disabled. SetDictionaryColumnNew gets false. If Orders is not inherited, both conditions reduce to exactly what they are now.

A relation is the simplest case. For an inherited relation whose Active is false, the present call is SetMakeThisRelationActive(true). It becomes SetMakeThisRelationActive(false), because the argument also requires !isInherited. An inherited relation that is already active passes false before and after. I leave the else branch alone: it passes true for every other selection, which is a separate question from inheritance.

Columns need more thought, because the object being changed is not the one selected. With a column selected, New Column puts the new one beside it, so what changes is the data source or business object that holds it. Testing only the column's own flag would be wrong if a column does not carry the inherited state itself, and I would still have to check whether it does. Asking the owner gives the right answer either way.

That is why I want a small helper, GetColumnOwner, that returns the tag itself for a data source or business object, and for a column returns its DataSource, or its BusinessObject when there is no data source. A column with neither yields null, and null counts as not inherited, so such a column keeps the commands it has now. Any other tag, such as a variable, also yields null.

The order of the columns belongs to the owner too. I therefore let the Up/Down section test both isInherited and the owner's state. For a data source the two are the same value, for a variable only the first can be true, and for a column either one is enough to stop the move. A column that was put locally into an inherited source would also stop moving, which I accept, since moving it rearranges the list of the inherited source.

Parameters follow the same idea, but the section already computes the object I need. GetSqlSource returns the SQL source for a source, a column, a parameter or the Parameters group node, and that source is what receives the new parameter. I only have to ask whether the result is inherited. Selecting the Parameters group node then behaves like selecting the source itself, even though the group node's own tag probably says nothing about inheritance.

Since the question is now asked about three different objects, I move the cast and the flag test into IsInheritedObject, which takes an object and returns false for null or for anything that does not implement IStiInherited. That is the same rule the present inheritedObj lines apply, so isInherited keeps its value for every selection and Properties, Edit and Delete are not affected by the rewrite.

I considered putting the inheritance test into the Set helpers instead. They are public and take a plain bool, without knowing which node is selected, so they would need either a new parameter or a second look at the tree. DictionaryCheck is where the tag is already interpreted. I also considered relying on Restrictions, but those are configured by name and kind, and nobody should have to list every inherited object there to get this protection.

Some commands should not follow. Viewing data only reads a source, so it stays available for inherited ones. I also leave dragging alone, because a drag from the tree can probably place a field on a page, which is a legitimate use of an inherited object. Whether a drag can also reorder an inherited variable still has to be checked separately.

DictionaryCheck is called from the panel's action code and from its localization code, always without arguments, so the signature does not change and neither do those callers. What they notice is only the resulting state: fewer enabled buttons and visible items when the selection or its owner is inherited. The comments that describe the old, narrower use of the flag have to be brought in line, including the summary at the top.

A test should build a small unsorted tree and pin down the pairs. An inherited source, a column in it and its Parameters node should give no new column or parameter and no move, while the same nodes with Inherited false should give today's results. An inactive relation should offer activation only when it is not inherited. I would add a column without any owner, to confirm that null is treated as not inherited and raises nothing.

@@ -2,7 +2,8 @@
  * Keeps the dictionary panel's toolbar buttons and its context and main menu items in step with
  * the selected tree node, and handles drags that start from the tree or that bring files onto the
  * panel. DictionaryCheck reads the selected node's Tag, applies the per-type Show flags and the
- * inherited state, and then narrows edit, delete and move through the report dictionary's
+ * inherited state, which also covers moving, activating a relation and adding columns or
+ * parameters, and then narrows edit, delete and move through the report dictionary's
  * Restrictions. Every change goes through the Set helpers, which combine the requested state with
  * panel-wide switches. A mouse move on the tree starts an item drag and records a start point and
  * a drag element, which OnPanelDragOver later uses to move the adorner. A file drag adds a
@@ -62,16 +63,15 @@
         private void DictionaryCheck()
         {
             var node = DictionaryControl.tvData.SelectedItem as StiTreeViewItem;
-            IStiInherited inheritedObj = null;
-            if (node != null)
-            {
-                inheritedObj = node.Tag as IStiInherited;
-            }
 
             // No selection, or a tag that does not implement IStiInherited, counts as not
-            // inherited. Inherited objects disable Properties and pass false to Edit and Delete
-            // through !isInherited.
-            var isInherited = inheritedObj != null && inheritedObj.Inherited;
+            // inherited. Inherited objects disable Properties, pass false to Edit and Delete
+            // through !isInherited, and can be neither moved nor made active.
+            var isInherited = IsInheritedObject(node?.Tag);
+
+            // The object whose column list is changed by adding or moving a column. For a selected
+            // column this is its data source or business object, not the column itself.
+            var isOwnerInherited = IsInheritedObject(GetColumnOwner(node?.Tag));
 
             #region Properties
             // When this is false, SetDictionaryProperties is not called, so ciProperties keeps its
@@ -104,10 +104,11 @@
             #region Up/Down
             // Only columns, data sources and variables can be moved, and only while the tree is
             // unsorted (CurrentSort None). Under any sort, positions follow the sort order, so
-            // both buttons are disabled.
+            // both buttons are disabled. They are also disabled for an inherited object and for a
+            // column of an inherited owner, because the order of the columns belongs to the owner.
             if (node != null && (node.Tag is StiDataColumn || node.Tag is StiDataSource || node.Tag is StiVariable))
             {
-                if (CurrentSort == StiDictionarySortOrder.None)
+                if (CurrentSort == StiDictionarySortOrder.None && !isInherited && !isOwnerInherited)
                 {
                     // For a column, startIndex counts the siblings before the first column node,
                     // so Up stops at the first column. For example, with parent items [X, Y, Col1,
@@ -199,12 +200,12 @@
             #endregion
 
             #region MakeThisRelationActive
-            // A relation offers "make active" only while it is inactive. Any other selection,
-            // including none, passes true, so the item's visibility then rests only on
-            // ShowMakeThisRelationActive.
+            // A relation offers "make active" only while it is inactive and not inherited, since
+            // activating it changes the relation. Any other selection, including none, passes
+            // true, so the item's visibility then rests only on ShowMakeThisRelationActive.
             var tag2 = node?.Tag;
             if (tag2 != null && tag2 is StiDataRelation relation)
-                SetMakeThisRelationActive(!relation.Active);
+                SetMakeThisRelationActive(!relation.Active && !isInherited);
             else
                 SetMakeThisRelationActive(true);
             #endregion
@@ -286,9 +287,10 @@
 
             #region ColumnNew
             // tag2 is the same node Tag captured for the relation section. A selected data source,
-            // business object or column offers both new column and new calculated column.
+            // business object or column offers both new column and new calculated column, unless
+            // the object that would receive the column is inherited.
             if (tag2 is StiDataSource || tag2 is StiBusinessObject || tag2 is StiDataColumn)
-                SetDictionaryColumnNew(true);
+                SetDictionaryColumnNew(!isOwnerInherited);
             else
                 SetDictionaryColumnNew(false);
             #endregion
@@ -296,12 +298,12 @@
             #region DataParameter
             // The Parameters group node is matched by its localized text. Even for a matching
             // node, creating a parameter is offered only when GetSqlSource finds an SQL source for
-            // the node.
+            // the node and that source, which would receive the parameter, is not inherited.
             if (tag2 is StiSqlSource || tag2 is StiDataColumn || tag2 is StiDataParameter ||
                 (node != null && StiTreeViewHelper.GetTextFromNode(node) == StiLocalization.Get("PropertyMain", "Parameters")))
             {
                 var sqlSource = GetSqlSource(node);
-                if (sqlSource != null)
+                if (sqlSource != null && !IsInheritedObject(sqlSource))
                     SetDictionaryDataParameterNew(true);
                 else
                     SetDictionaryDataParameterNew(false);
@@ -411,6 +413,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the object comes from a parent report. Null, and any object that does not
+        /// implement IStiInherited, counts as not inherited.
+        /// </summary>
+        private static bool IsInheritedObject(object obj)
+        {
+            return obj is IStiInherited inheritedObj && inheritedObj.Inherited;
+        }
+
+        /// <summary>
+        /// Returns the object whose column list is affected when a column is added or moved at the
+        /// node with this tag. A data source or business object is its own owner, and a column
+        /// belongs to its data source or, without one, to its business object. The result is null
+        /// for a column without an owner and for any other tag.
+        /// </summary>
+        private static object GetColumnOwner(object tag)
+        {
+            if (tag is StiDataSource || tag is StiBusinessObject)
+                return tag;
+
+            if (tag is StiDataColumn column)
+            {
+                if (column.DataSource != null)
+                    return column.DataSource;
+
+                return column.BusinessObject;
+            }
+
+            return null;
+        }
+
         private void BusinessObjectsCheck()
         {
             // Creating a business object is offered only for EngineV2 reports with
